A GeoPoint works out its time zone, UTC offset, Windows zone name and local time the first time any of them is read, and then keeps those values for good. If the point is moved or re-timed afterwards, for example a point built from a fix type and then given coordinates, or one whose Time is adjusted later, the local time and zone texts keep describing the old position or moment. The derived values should always match the point's current Time, Latitude and Longitude. Nothing else about the point should change, and its saved form must stay the same.

The derived members each follow the same pattern. `TimeZone` fills `_timeZone` from `Geometrics.TimeZone.FindTimeZone(Latitude, Longitude)`, or from `Geometrics.TimeZone.Default` when nothing is found. `TimeZoneOffset` fills `_timeZoneOffset` from `TimeZone.GetOffset(Time)`, `TimeZoneWindowsName` fills `_timeZoneWindowsName` from `TimeZone.GetWindowsTimeZone(Time)`, and `DateTimeLocal` fills `_dateTimeLocal` with `Time.AddMinutes(TimeZoneOffset)` tagged as Local. Each value is stored once and never cleared. Time, Latitude and Longitude are plain auto-properties with public setters, so nothing ties a later assignment to the cached values. The header comment admits this and only asks callers to set the inputs first. That is a rule the type does not enforce, and it is easy to break.

The program does build points in steps. The map selector creates `new GeoPoint(EnumFixType.Float)` and only then assigns `Longitude` and `Latitude`. The three-argument constructor leaves `Time` at its default, and the comment on it says so. Whether anything reads a derived member in between probably depends on the caller. The point is that the class gives a wrong answer as soon as anything does.

Here is a concrete case. A point starts at 0,0. Some code reads `TimeZone`, which caches whatever zone 0,0 resolves to, or the default. Then the coordinates are set to a position in another zone. Today `TimeZone`, `TimeZoneOffset`, `DateUtcOffsetText` and `DateTimeLocalText` all keep reporting the 0,0 zone. Time has the same problem. If `DateTimeLocal` is read while `Time` is still `DateTime.MinValue`, the local time is cached for year one. Setting `Time` to 1 July 12:00 later changes nothing, and the report text still shows the year-one value. After the fix, both reads recompute. If the zone's offset at the new `Time` is 120 minutes, the local time becomes 14:00, as the existing comment in `DateTimeLocal` describes.

The obvious fix is to turn Time, Latitude and Longitude into properties with explicit backing fields and clear the caches in their setters. I am not doing that, because of `[Serializable]`. Binary serialization records private field names, and an auto-property's backing field has a compiler-chosen name that a hand-written field would replace. Data saved with the current field layout would then fail to deserialize, or would lose those values. XML and JSON only look at public properties, so they would be fine, but the binary layout is a stored format I must not disturb.

Instead, I keep the properties exactly as they are. The cache will remember which inputs it was computed from. I add four private fields: a flag saying inputs were recorded, plus the Time, Latitude and Longitude last used. All four are marked `[NonSerialized]`, which keeps them out of the binary layout, so the serialized field set stays as it is today. Newtonsoft and `XmlSerializer` never see private fields, so JSON and XML output do not change either. `NonSerializedAttribute` lives in `System`, which is already imported.

A new private method compares the current inputs with the recorded ones and throws away whatever is stale. Every derived getter (`DateTimeLocal`, `TimeZone`, `TimeZoneOffset`, `TimeZoneWindowsName`) calls it before touching its cache. The text properties all go through these four, so they pick up the fix with no changes of their own.

The invalidation follows the real dependencies. The zone depends only on the coordinates, so a change of Latitude or Longitude clears `_timeZone` and everything else. A change of Time alone clears the offset, the Windows name and the local time, but keeps the zone. That matters because `FindTimeZone` is probably the most expensive lookup here, and a series of points re-timed in place should not repeat it. After the check, the method records the current inputs, so the nested calls that follow in the same read are cheap no-ops. For example, `DateTimeLocal` calls `TimeZoneOffset`, which calls `TimeZone`.

Some edge cases need care. For coordinates I compare with `double.Equals` rather than `!=`. With `!=`, a NaN latitude would never match itself and would force a recompute on every read. `Equals` treats NaN as equal to NaN. For Time I compare both `Ticks` and `Kind`. `DateTime` equality ignores Kind, and I do not know whether `GetOffset` or `GetWindowsTimeZone` treat a Utc and an Unspecified value differently. Including Kind costs nothing and avoids guessing. When a point has just been deserialized, the recorded flag is false. The first read therefore drops any cache values that came in with the data and rebuilds them from the current inputs, which is the correct result anyway.

Behaviour for callers who set the inputs first and never change them stays the same. The first read finds nothing recorded, clears caches that are already empty, records the inputs, and computes exactly what it does today. Later reads find matching inputs and return the cached values. The constructors, the public property set and the report format are untouched, and `IsLongFix`, `GoogleMapsMarkerUrl` and the constants are not involved. Thread safety is no worse than before. The getters were never synchronised, and the check adds only field reads and writes.

The header comment must change, because its promise that the inputs have to be set before the first read is no longer true. The new wording says the cache remembers its inputs and is discarded when they change. It also says the tracking fields are not serialized. I also note on the offset getter that it follows changes of Time, so that comment stays accurate.

Tests should pin down several things. Reading `TimeZone` and then changing Latitude and Longitude must yield the zone for the new position. Reading `DateTimeLocal` and then changing `Time` must yield `Time` plus the offset at the new moment, with Kind Local. A change of `Time` alone should not trigger a new zone lookup, which a test can check through reference equality of the returned `TimeZone`. Another test should serialize a point with a binary formatter after reading its derived values, deserialize it, move it, and confirm the texts follow the new coordinates. Last, a NaN coordinate should still return a stable cached value across repeated reads.

@@ -3,8 +3,10 @@
  * with read-only local-time and time-zone views derived from it. The time zone is looked up from
  * Latitude and Longitude, its offset and Windows name are taken at Time, and local time is Time
  * shifted by that offset. Each derived value is computed on first read and cached in a private
- * field, so Time and the coordinates must be set before any of them is first read. The derived
- * members are marked to be skipped by XML and JSON serialization.
+ * field. The cache remembers the Time and coordinates it was derived from and is discarded when
+ * they change, so a point may be moved or re-timed after its derived values were read; the
+ * remembered inputs are not serialized. The derived members are marked to be skipped by XML and
+ * JSON serialization.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,17 @@
         private int? _timeZoneOffset;
         private string _timeZoneWindowsName;
 
+        // Inputs the cached values above were derived from. Not serialized, so the stored layout
+        // is unchanged; after deserialization the caches are recomputed on the next read.
+        [NonSerialized]
+        private bool _derivedInputsRecorded;
+        [NonSerialized]
+        private DateTime _derivedTime;
+        [NonSerialized]
+        private double _derivedLatitude;
+        [NonSerialized]
+        private double _derivedLongitude;
+
         public DateTime Time { get; set; }
         public double Longitude { get; set; }
         public double Latitude { get; set; }
@@ -47,6 +60,8 @@
         {
             get
             {
+                DiscardStaleDerivedValues();
+
                 if (!_dateTimeLocal.HasValue)
                 {
                     // Offset is in minutes: a Time of 12:00 with an offset of 120 gives 14:00,
@@ -91,6 +106,8 @@
         {
             get
             {
+                DiscardStaleDerivedValues();
+
                 // Uses Default when no zone is found for the coordinates.
                 if (_timeZone == null) _timeZone = Geometrics.TimeZone.FindTimeZone(Latitude, Longitude) ?? Geometrics.TimeZone.Default;
 
@@ -104,7 +121,10 @@
         {
             get
             {
-                // The offset taken at Time, so it can differ between points in the same zone.
+                DiscardStaleDerivedValues();
+
+                // The offset taken at Time, so it can differ between points in the same zone,
+                // and it is recomputed when Time or the coordinates change.
                 if (!_timeZoneOffset.HasValue) _timeZoneOffset = TimeZone.GetOffset(Time);
 
                 return _timeZoneOffset.Value;
@@ -117,10 +137,42 @@
         {
             get
             {
+                DiscardStaleDerivedValues();
+
                 if (_timeZoneWindowsName == null) _timeZoneWindowsName = TimeZone.GetWindowsTimeZone(Time);
 
                 return _timeZoneWindowsName;
             }
+        }
+
+        /// <summary>
+        /// Drops cached derived values whose inputs changed since they were computed. The zone
+        /// depends only on the coordinates; the offset, Windows name and local time also depend
+        /// on Time.
+        /// </summary>
+        private void DiscardStaleDerivedValues()
+        {
+            // Equals rather than != so that a NaN coordinate still matches itself.
+            bool coordinatesChanged = !_derivedInputsRecorded ||
+                                      !_derivedLatitude.Equals(Latitude) ||
+                                      !_derivedLongitude.Equals(Longitude);
+            bool timeChanged = !_derivedInputsRecorded ||
+                               _derivedTime.Ticks != Time.Ticks ||
+                               _derivedTime.Kind != Time.Kind;
+
+            if (coordinatesChanged) _timeZone = null;
+
+            if (coordinatesChanged || timeChanged)
+            {
+                _timeZoneOffset = null;
+                _timeZoneWindowsName = null;
+                _dateTimeLocal = null;
+            }
+
+            _derivedTime = Time;
+            _derivedLatitude = Latitude;
+            _derivedLongitude = Longitude;
+            _derivedInputsRecorded = true;
         }
 
         public GeoPoint()
